The trace history shows intensities only within a fixed range, 0 to 500 unless the caller sets ScaleMin and ScaleMax. A signal that lives outside that range comes out as a solid white or black image until someone guesses a better range by hand. For laser monitoring, where the level drifts and is often unknown up front, this makes the display useless.

The control should offer an automatic range that follows the smallest and largest values of the traces currently in view. It should stop as soon as a range is set by hand, and it should tell the owner whenever it moves the range, so a range panel can follow it.

Today the byte mapping is fixed by `_scaleMin` and `_scaleMax`, which start at 0 and 500. `UpdateScaleFloatToByte` turns them into `_scaleOffset` and `_scaleFloatToByte`. `UpdateCurrentTraceBytes` then computes `(int)((*fPtr - _scaleOffset) * _scaleFloatToByte)` and clamps the result to 0..255. Every value at or above the upper bound becomes 255, and every value below the lower bound becomes 0. The summary on `UpdateScaleFloatToByte` says it updates the scaling "to display automatically", but nothing in the control chooses a range. It only maps whatever range was last set. The owner sets that range through `ScaleMin`/`ScaleMax` or `SetScaleRange`, presumably from a range control, so the user has to know the signal level beforehand.

I want an `AutoScale` switch. While it is on, the range follows the smallest and largest finite value of the columns the window shows. The obvious way is to scan `_imageF` over the visible window on every check. That costs visible × traceLength indexer reads each time, and a long trace multiplies it. The bytes pass already walks every sample of the current trace once. So I let `UpdateCurrentTraceBytes` also record the trace's finite minimum and maximum into `_currentTraceMin` and `_currentTraceMax`. I then keep per-column `_columnMin` and `_columnMax` arrays sized like the bitmap. After that, the visible range costs one pass over at most `_visibleTraceBuffer` columns.

Those column arrays only stay correct if they follow every write into `_imageF`, including the mirrored write at index minus visible. Without it, the window right after the wrap would read columns 1 to 99 with the ranges of the first 99 traces. Today the same lock block, with the column write and the mirror write, is copied into all four `AddTrace` overloads. Adding two more assignments to each copy would be easy to get wrong in one of them. So I move that block into one `WriteCurrentTraceColumns` method. It writes `_imageF`, the bitmap and both range arrays through `WriteCurrentTraceColumn`, for the index and, when `_currentTraceIdx >= _visibleTraceBuffer`, for its mirror. The explanatory comment about the mirror moves with it. The rectangle update and the dirty flag stay in each overload as they are.

The range should be applied from the update timer, not from `AddTrace`. Applying a new range calls `UpdateScaleFloatToByte`, which goes through `ByteScaleChanges` and rebuilds the whole bitmap from `_imageF`. With traces arriving faster than the display, that would mean a full rebuild per trace. `UpdateTimer_Tick` already limits repaints to once per interval, so checking the range there limits rebuilds the same way. `AddTrace` is probably called from an acquisition thread, since it takes `_imageLock`. For that reason `TryGetVisibleRange` reads the index, the visible count and the range arrays under `_imageLock`. It then releases the lock before the rebuild, which takes the lock again on its own, so AddTrace can run between the scan and the rebuild.

The visible columns run from `_currentTraceIdx - _tracesVisible + 1` to `_currentTraceIdx`. These are the same columns the source rectangle `0.5f + _currentTraceIdx - _tracesVisible` covers. Before the first wrap the index equals the number of traces received, and the visible count is the smaller of that number and the buffer size, so the first column is at least 1. After the wrap the index is at least `_visibleTraceBuffer` and the count equals it, so again the first column is at least 1. I still check `first < 0`, a count of zero and `newest >= _columnMin.Length`. The index and count are changed outside the lock in `UpdateTraceIndex`, and a torn read should give up rather than throw.

NaN and infinite samples must not reach the range. An infinite bound would make the factor 0 or NaN and blank the image. So the min/max pass skips them with `float.IsNaN`/`float.IsInfinity`, which also works on older framework versions. A trace with no finite value leaves min above max, and I store NaN for it. In `TryGetVisibleRange`, NaN compares false against both bounds, so such columns and freshly cleared columns change nothing. If no column has a finite value, min stays above max and the method reports no range. The current range then stays.

A flat signal gives min equal to max. That yields an infinite factor, as the existing comment on `UpdateScaleFloatToByte` warns. In that case I widen the range around the value by `Math.Max(Math.Abs(max) * 1e-3f, 0.5f)` on each side. Near zero this adds half a unit. For large levels, where half a unit can vanish in float rounding, the step scales with the value. The range is only replaced when the new bounds differ exactly from `_scaleMin` and `_scaleMax`, so a steady signal does not cause a rebuild on every tick.

A range set by hand while auto is on would be overwritten on the next tick, which would look like the setting being ignored. So the `ScaleMin` and `ScaleMax` setters and `SetScaleRange` now clear `_autoScale`. With auto off this changes nothing for callers: the range master calls `SetScaleRange` with its slider values and sets `ScaleMin`/`ScaleMax` as before, and it gets the same mapping. Turning auto off keeps the last automatic range rather than jumping back. When the automatic range moves, `AutoScaleRangeChanged` fires, and from the timer that happens on the UI thread. One thing to check when the master starts listening: if it pushes the new range into its range control and that control raises its change event, the echo would reach `SetScaleRange` and switch auto off again. It probably has to ignore programmatic updates.

`Reset` reallocates the buffers when the trace length changes, so it now also allocates `_columnMin`/`_columnMax` at `_totalTraceBuffer` and fills them with NaN inside the same lock as `_imageF`. The `ImageF` setter replaces `_imageF` with values that are not trace history. There I clear the ranges under the lock, so the automatic range stops describing data that is no longer there. I also reword the summary of `UpdateScaleFloatToByte`, because "automatically" becomes actively misleading once a real automatic mode exists.

An example: traces with values from 1000 to 3000, default range 0 to 500. Today 1000 gives (1000 − 0) × 0.51 = 510, which clamps to 255, so the whole window is white. With `AutoScale` on, the next tick finds min 1000 and max 3000. The factor becomes 255 / 2000 = 0.1275, and a sample of 2000 maps to 127.5, truncated to 127. The history already on screen is rebuilt with the new range as well, because `ByteScaleChanges` regenerates the bitmap from `_imageF`.

A flat trace at 1000 gives min = max = 1000. The half span is max(1000 × 0.001, 0.5) = 1, so the range becomes 999 to 1001, the factor 127.5, and the level 1000 shows mid-grey at 127 instead of producing an infinite factor. A flat trace at 0 gives −0.5 to 0.5 and also lands at 127. After the index wraps with 100 visible, index 100 covers columns 1 to 100. The range entries of columns 1 to 99 were written as mirror copies of 101 to 199, so they match what is shown.

With `AutoScale` off, the only change in the byte path is that the sample is read into a local before the same expression. The bytes are identical, and the extra comparisons only feed the range arrays.

Tests should pin down several things. Auto off maps exactly as before. Auto on with traces from 1000 to 3000 gives ScaleMin 1000 and ScaleMax 3000 after a tick and raises the event once. A second tick with the same data neither raises the event nor rebuilds. A flat trace gets a finite, widened range. NaN and infinity samples are ignored. Setting `ScaleMin` while auto is on turns auto off and keeps the value. After more traces than the total buffer, the range covers only the last `_visibleTraceBuffer` traces, which means an old spike drops out of the range once it scrolls out of view.

@@ -64,6 +64,19 @@
         private byte[] _currentTraceBytes;
         private float _scaleFloatToByte;
         private float _scaleOffset;
+        /// <summary>
+        /// smallest and largest finite value of the current trace, NaN if it holds none
+        /// </summary>
+        private float _currentTraceMin = float.NaN;
+        private float _currentTraceMax = float.NaN;
+        /// <summary>
+        /// Smallest and largest finite value of every bitmap column, kept in step with _imageF
+        /// including the mirrored writes, so the automatic range is found from the visible
+        /// columns without reading every value. NaN marks a column that holds no trace.
+        /// </summary>
+        private float[] _columnMin;
+        private float[] _columnMax;
+        private bool _autoScale;
         #endregion
 
         #endregion
@@ -112,6 +125,9 @@
             get => _scaleMin;
             set
             {
+                // A range chosen by hand ends the automatic range, which would otherwise overwrite
+                // it on the next timer tick.
+                _autoScale = false;
                 _scaleMin = value;
                 UpdateScaleFloatToByte();
                 _imageDirty = true;
@@ -125,6 +141,7 @@
             get => _scaleMax;
             set
             {
+                _autoScale = false;
                 _scaleMax = value;
                 UpdateScaleFloatToByte();
                 _imageDirty = true;
@@ -139,12 +156,39 @@
         {
             // Both bounds are set before a single rebuild. Setting ScaleMin and ScaleMax one after
             // the other rebuilds the bitmap twice, the first time with a mixed range.
+            _autoScale = false;
             _scaleMin = aScaleMin;
             _scaleMax = aScaleMax;
             UpdateScaleFloatToByte();
             _imageDirty = true;
 
         }
+
+        /// <summary>
+        /// When true, ScaleMin and ScaleMax follow the smallest and largest finite value of the
+        /// traces in the visible window, so a signal far outside the set range no longer shows as
+        /// a flat black or white image. The range is checked on the update timer, at most once
+        /// per interval. Setting ScaleMin, ScaleMax or SetScaleRange switches it off; switching
+        /// it off keeps the last automatic range.
+        /// </summary>
+        public bool AutoScale
+        {
+            get => _autoScale;
+            set
+            {
+                _autoScale = value;
+                // Applying at once avoids waiting for the next tick when traces are already shown.
+                if (_autoScale)
+                    ApplyAutoScale();
+            }
+        }
+
+        /// <summary>
+        /// Raised after the automatic scaling changed ScaleMin and ScaleMax, so a panel that shows
+        /// the range can follow it. From the update timer this happens on the UI thread.
+        /// </summary>
+        public event EventHandler AutoScaleRangeChanged;
+
         public int TraceLength => _traceLength;
         public RapidMenuContext RapidImageControlContextMenu => _rapidImageControlContextMenu;
 
@@ -152,6 +196,10 @@
         {
             // Traces only set the dirty flag. Repainting happens here on the UI timer, at most
             // once per interval, however fast traces arrive.
+            // The automatic range is checked here as well, so the rebuild of the whole bitmap
+            // for a new range also happens at most once per interval.
+            if (_autoScale)
+                ApplyAutoScale();
             if (_imageDirty)      //here to not freze main UI thread 
                 Invalidate();
         }
@@ -199,6 +247,9 @@
                 _image = ImageTools.CreateGrayscaleImage(_totalTraceBuffer, _traceLength);
                 ImageTools.SetPalette(_image, _thePallet);
                 _imageF = new ArrayF(_totalTraceBuffer, _traceLength);
+                _columnMin = new float[_totalTraceBuffer];
+                _columnMax = new float[_totalTraceBuffer];
+                ClearColumnRanges();
             }
 
             // The window starts at full visible width so DisplayFit sizes the scale for a full
@@ -211,7 +262,7 @@
             _imageDirty = true;
         }
         /// <summary>
-        /// Update the intensity scaling to display automatically
+        /// Update the factor and offset that map ScaleMin to byte 0 and ScaleMax to byte 255
         /// </summary>
         private void UpdateScaleFloatToByte()
         {
@@ -411,10 +462,13 @@
 
         /// <summary>
         /// scale float values to bytes by using the _scaleOffset and _scaleFloatToByte offset
-        /// this will only affect the current trace
+        /// this will only affect the current trace. The same pass finds the smallest and largest
+        /// finite value of the trace for the column ranges of the automatic scaling.
         /// </summary>
         private unsafe void UpdateCurrentTraceBytes()
         {
+            float traceMin = float.PositiveInfinity;
+            float traceMax = float.NegativeInfinity;
             fixed (float* px1 = _currentTraceFloats)
             fixed (byte* px2 = _currentTraceBytes)
             {
@@ -424,9 +478,17 @@
 
                 for (int i = 0; i < _traceLength; i++, fPtr++, bPtr++)
                 {
+                    float value = *fPtr;
+                    // NaN and infinite samples carry no range and would make the automatic
+                    // range unusable, so only finite values count.
+                    if (!float.IsNaN(value) && !float.IsInfinity(value))
+                    {
+                        if (value < traceMin) traceMin = value;
+                        if (value > traceMax) traceMax = value;
+                    }
                     // The value is truncated to int before clamping. Example with factor 0.51: 600
                     // becomes 306 and clamps to 255, and -10 becomes -5 and clamps to 0.
-                    var valToScale = (int)((*fPtr - _scaleOffset) * _scaleFloatToByte);
+                    var valToScale = (int)((value - _scaleOffset) * _scaleFloatToByte);
                     if (valToScale > 255)
                     {
                         val = 255;
@@ -443,6 +505,10 @@
 
                 }
             }
+            // A trace without a finite value leaves min above max; NaN marks it as holding none.
+            bool anyFinite = traceMin <= traceMax;
+            _currentTraceMin = anyFinite ? traceMin : float.NaN;
+            _currentTraceMax = anyFinite ? traceMax : float.NaN;
         }
         /// <summary>
         /// manages the incrementing of trace index and resets the _image accordingly when neccesarry
@@ -473,6 +539,113 @@
             // This grows by one per trace until it caps at the visible buffer size.
             _tracesVisible = _tracesReceived < _visibleTraceBuffer ? _tracesReceived : _visibleTraceBuffer;
         }
+
+        /// <summary>
+        /// write the current trace into the float history, the bitmap and the column ranges at
+        /// the current index and, once the index has reached the visible buffer size, at its
+        /// mirror column as well
+        /// </summary>
+        private void WriteCurrentTraceColumns()
+        {
+            lock (_imageLock)
+            {
+                WriteCurrentTraceColumn(_currentTraceIdx);
+
+                // Every column at or past visible is also written at index minus visible. This
+                // keeps the last tracesVisible columns contiguous in the bitmap after the index
+                // wraps. Example with 100 visible: after the wrap to 100, the window covers
+                // columns 1 to 100, and columns 1 to 99 still hold the copies written for 101 to
+                // 199 in the previous pass. The column ranges follow the same copies, so the
+                // automatic range sees exactly the columns the window shows.
+                if (_currentTraceIdx >= _visibleTraceBuffer)
+                    WriteCurrentTraceColumn(_currentTraceIdx - _visibleTraceBuffer);
+            }
+        }
+
+        /// <summary>
+        /// write the current trace into one column; the caller holds _imageLock
+        /// </summary>
+        /// <param name="aColumn"></param>
+        private void WriteCurrentTraceColumn(int aColumn)
+        {
+            _imageF.SetColumn(_currentTraceFloats, aColumn);
+            ImageTools.WriteLineDataIntoImage(_image, _currentTraceBytes, aColumn);
+            _columnMin[aColumn] = _currentTraceMin;
+            _columnMax[aColumn] = _currentTraceMax;
+        }
+
+        /// <summary>
+        /// mark every column as holding no trace; the caller holds _imageLock
+        /// </summary>
+        private void ClearColumnRanges()
+        {
+            for (int i = 0; i < _columnMin.Length; i++)
+            {
+                _columnMin[i] = float.NaN;
+                _columnMax[i] = float.NaN;
+            }
+        }
+
+        /// <summary>
+        /// find the smallest and largest finite value of the columns the window shows
+        /// </summary>
+        /// <param name="aMin"></param>
+        /// <param name="aMax"></param>
+        /// <returns>false if no visible column holds a finite value</returns>
+        private bool TryGetVisibleRange(out float aMin, out float aMax)
+        {
+            aMin = float.PositiveInfinity;
+            aMax = float.NegativeInfinity;
+            lock (_imageLock)
+            {
+                // The window shows columns newest - visible + 1 to newest, the same columns the
+                // source rectangle set by AddTrace covers. Index and count change outside the
+                // lock, so a torn read gives up instead of leaving the arrays.
+                int newest = _currentTraceIdx;
+                int visible = _tracesVisible;
+                int first = newest - visible + 1;
+                if (visible <= 0 || first < 0 || newest >= _columnMin.Length)
+                    return false;
+                for (int col = first; col <= newest; col++)
+                {
+                    // NaN compares false, so columns without a trace change neither bound.
+                    if (_columnMin[col] < aMin) aMin = _columnMin[col];
+                    if (_columnMax[col] > aMax) aMax = _columnMax[col];
+                }
+            }
+            // No column with a finite value leaves min above max.
+            return aMin <= aMax;
+        }
+
+        /// <summary>
+        /// set ScaleMin and ScaleMax to the range of the visible traces and rebuild the bitmap
+        /// if that range differs from the current one
+        /// </summary>
+        private void ApplyAutoScale()
+        {
+            if (!TryGetVisibleRange(out float min, out float max))
+                return;
+
+            // A flat signal has no span and would give an infinite factor. It is widened around
+            // its value, by at least half a unit and relative to the value for large signals
+            // where half a unit is below float resolution.
+            if (max <= min)
+            {
+                float halfSpan = Math.Max(Math.Abs(max) * 1e-3f, 0.5f);
+                min -= halfSpan;
+                max += halfSpan;
+            }
+
+            // An unchanged range would only rebuild the same bitmap.
+            if (min == _scaleMin && max == _scaleMax)
+                return;
+
+            _scaleMin = min;
+            _scaleMax = max;
+            UpdateScaleFloatToByte();
+            _imageDirty = true;
+            AutoScaleRangeChanged?.Invoke(this, EventArgs.Empty);
+        }
         #endregion
 
         #region public function
@@ -493,22 +666,7 @@
             UpdateTraceIndex(aTraceFloats.Length);
             UpdateCurrentTraceFloats(aTraceFloats);
             UpdateCurrentTraceBytes();
-            lock (_imageLock)
-            {
-                _imageF.SetColumn(_currentTraceFloats, _currentTraceIdx);
-                ImageTools.WriteLineDataIntoImage(_image, _currentTraceBytes, _currentTraceIdx);
-
-                // Every column at or past visible is also written at index minus visible. This
-                // keeps the last tracesVisible columns contiguous in the bitmap after the index
-                // wraps. Example with 100 visible: after the wrap to 100, the window covers
-                // columns 1 to 100, and columns 1 to 99 still hold the copies written for 101 to
-                // 199 in the previous pass.
-                if (_currentTraceIdx >= _visibleTraceBuffer)
-                {
-                    _imageF.SetColumn(_currentTraceFloats, _currentTraceIdx - _visibleTraceBuffer);
-                    ImageTools.WriteLineDataIntoImage(_image, _currentTraceBytes, _currentTraceIdx - _visibleTraceBuffer);
-                }
-            }
+            WriteCurrentTraceColumns();
 
             // The source window is tracesVisible columns wide and starts half a pixel after the
             // oldest visible column, so it ends half a pixel past the newest one. With 100 visible
@@ -532,17 +690,7 @@
             UpdateTraceIndex(aTraceInts.Length);
             UpdateCurrentTraceFloats(aTraceInts, aScale);
             UpdateCurrentTraceBytes();
-            lock (_imageLock)
-            {
-                _imageF.SetColumn(_currentTraceFloats, _currentTraceIdx);
-                ImageTools.WriteLineDataIntoImage(_image, _currentTraceBytes, _currentTraceIdx);
-
-                if (_currentTraceIdx >= _visibleTraceBuffer)
-                {
-                    _imageF.SetColumn(_currentTraceFloats, _currentTraceIdx - _visibleTraceBuffer);
-                    ImageTools.WriteLineDataIntoImage(_image, _currentTraceBytes, _currentTraceIdx - _visibleTraceBuffer);
-                }
-            }
+            WriteCurrentTraceColumns();
 
             _imageRect = new RectangleF(0.5f + _currentTraceIdx - _tracesVisible, -0.5f, _tracesVisible, _traceLength);
             _imageDirty = true;
@@ -555,17 +703,7 @@
             UpdateTraceIndex(aTraceInts.Length);
             UpdateCurrentTraceFloats(aTraceInts);
             UpdateCurrentTraceBytes();
-            lock (_imageLock)
-            {
-                _imageF.SetColumn(_currentTraceFloats, _currentTraceIdx);
-                ImageTools.WriteLineDataIntoImage(_image, _currentTraceBytes, _currentTraceIdx);
-
-                if (_currentTraceIdx >= _visibleTraceBuffer)
-                {
-                    _imageF.SetColumn(_currentTraceFloats, _currentTraceIdx - _visibleTraceBuffer);
-                    ImageTools.WriteLineDataIntoImage(_image, _currentTraceBytes, _currentTraceIdx - _visibleTraceBuffer);
-                }
-            }
+            WriteCurrentTraceColumns();
 
             _imageRect = new RectangleF(0.5f + _currentTraceIdx - _tracesVisible, -0.5f, _tracesVisible, _traceLength);
             _imageDirty = true;
@@ -582,17 +720,7 @@
             UpdateTraceIndex(aTraceUshort.Length);
             UpdateCurrentTraceFloats(aTraceUshort);
             UpdateCurrentTraceBytes();
-             lock (_imageLock)
-             {
-                _imageF.SetColumn(_currentTraceFloats, _currentTraceIdx);
-                ImageTools.WriteLineDataIntoImage(_image, _currentTraceBytes, _currentTraceIdx);
-
-                if (_currentTraceIdx >= _visibleTraceBuffer)
-                {
-                    _imageF.SetColumn(_currentTraceFloats, _currentTraceIdx - _visibleTraceBuffer);
-                    ImageTools.WriteLineDataIntoImage(_image, _currentTraceBytes, _currentTraceIdx - _visibleTraceBuffer);
-                }
-             }
+            WriteCurrentTraceColumns();
             
             _imageRect = new RectangleF(0.5f + _currentTraceIdx - _tracesVisible, -0.5f, _tracesVisible, _traceLength);
             _imageDirty = true;
@@ -683,6 +811,12 @@
             set
             {
                 _imageF = value;
+                lock (_imageLock)
+                {
+                    // The assigned values are no trace history, so the column ranges no longer
+                    // describe _imageF. The automatic range ignores them until traces arrive again.
+                    ClearColumnRanges();
+                }
                 using (var scaledImage = ArrayF.GetBitmapScaled(_imageF))
                     Image = scaledImage;
             }
